A PolyFitter answers only for the degree it is made with, although the power sums it keeps already determine every lower-degree fit through the same points. When too few points have come in for the full degree, Solve gives null, and the caller cannot fall back to a line or a constant because the points are gone. Let callers ask Solve and SolveAndRate for any degree from 0 up to the fitter's own, and reject a degree outside that range with an argument-out-of-range exception. Calls that pass no degree must behave as they do today.

The fitter keeps only weighted power sums, and the class comment names the benefit: points can be faded with Scale and moved with ShiftX without being stored. The cost is that nobody can go back to the points afterwards. Solve sizes its coefficient array as degree + 1, hands the solver the full matrix and all of yPowerSums, and returns null when the solver fails. The degree is therefore settled at construction, and the only answer to a failed solve is null.

That is stricter than the data requires. The matrix entry at i, j is the sum of w x^(i+j), so the normal matrix of a lower degree is the upper left corner of the full one, and its right-hand side is the leading part of yPowerSums. Everything needed for a shorter polynomial is already in the object, and only the sizes stand in the way.

Take a fitter of degree 2 that receives (0, 1) and (1, 3), each with weight 1. The power sums of x are 2, 1, 1, 1, 1, so the matrix has the rows 2 1 1, 1 1 1 and 1 1 1. Two equal rows make it singular, and Solve should give null under the present lines, as its comment promises. With degree 1 requested, the matrix is 2 1 over 1 1 and the right-hand side is 4, 3, which gives the coefficients 1 and 2: exactly the line through both points. With no degree passed, the answer remains null, because that call simply asks for degree 2.

I put the choice on the solving call instead of dropping to a lower degree automatically. A silent fallback would return a shorter array to callers that index coefficients by the degree they chose, and would hide the fact that the points don't fix the fit. A second fitter of lower degree fed in parallel also works, but every Add, Scale and ShiftX then has to be repeated on it to maintain sums that the first one already has. The smoothing code that runs Scale and ShiftX before SolveAndRate would have to do just that.

The parameterless forms stay and pass on the fitter's own degree, so existing callers compile as before and get arrays of the same length. For the requested degree I copy the leading part of yPowerSums into an array of matching length. I don't want to rely on the matrix solver accepting a right-hand side longer than the matrix; how it treats one would still have to be checked, and the copy makes the question irrelevant.

SolveAndRate needs the same choice, since a fit without its error is of little use when deciding whether a lower degree is good enough. Its n has to follow the requested degree along with the coefficients and the matrix, because the error loop runs over n and reads c[i]. The starting value yySum does not depend on the degree at all, so it serves every fit alike.

The range matters at both ends. Above the fitter's degree the sums don't exist, and below 0 there is no polynomial, so both get an ArgumentOutOfRangeException instead of an indexing failure further in. Null keeps its single meaning, that the points don't fix the coefficients. The check sits in Solve, which SolveAndRate calls first, so one check covers both. Degree 0 is allowed and gives the weighted mean of y.

A test should pin the two-point case above, null for degree 2 and the line for degree 1. Another can add (0, 0), (1, 1) and (2, 3) to a degree 2 fitter: the full solve gives 0, 0.5, 0.5, and degree 1 gives -1/6 and 1.5 with a squared error of 1/6, all within rounding. It should also compare a lower-degree solve after Scale and ShiftX with a fitter built for that degree, check that asking for the lower degree leaves a later full solve unchanged, and cover -1 and degree + 1.

@@ -8,7 +8,8 @@
 	/// Weighted least-squares polynomial through points added one by one: Solve gives the
 	/// coefficients c[0] + c[1] x + ... + c[degree] x^degree. The fitter keeps only the weighted
 	/// power sums (sum w x^k and sum w y x^k), so the points added so far can be faded (Scale) and
-	/// moved along x (ShiftX) without being kept.
+	/// moved along x (ShiftX) without being kept. These sums include the ones every lower degree
+	/// needs, so the same points can also be solved for a polynomial of lower degree.
 	/// </summary>
 	public class PolyFitter
 	{
@@ -71,8 +72,21 @@
 
 		/// <summary>The coefficients, lowest power first; null when the points don't fix them.</summary>
 		public double[] Solve() {
-			double[] c = new double[degree + 1];
-			return NetMatrixUtilities.ThreadInstance.Solve(matrix(), yPowerSums, c) ? c : null;
+			return Solve(degree);
+		}
+
+		/// <summary>
+		/// The coefficients of the polynomial of degree fitDegree through the same points, lowest
+		/// power first; null when the points don't fix them. fitDegree runs from 0 to the degree
+		/// the fitter was made with.
+		/// </summary>
+		public double[] Solve(int fitDegree) {
+			if (fitDegree < 0 || fitDegree > degree)
+				throw new ArgumentOutOfRangeException("fitDegree");
+			double[] c = new double[fitDegree + 1];
+			double[] rhs = new double[fitDegree + 1];
+			Array.Copy(yPowerSums, rhs, rhs.Length);
+			return NetMatrixUtilities.ThreadInstance.Solve(matrix(fitDegree), rhs, c) ? c : null;
 		}
 
 		/// <summary>
@@ -81,11 +95,19 @@
 		/// the coefficients.
 		/// </summary>
 		public LeastSquareFitter.RatedFit SolveAndRate() {
-			double[] c = Solve();
+			return SolveAndRate(degree);
+		}
+
+		/// <summary>
+		/// The same for the polynomial of degree fitDegree, from 0 to the degree the fitter was made
+		/// with: squared error, degrees of freedom and variances are those of the lower-degree fit.
+		/// </summary>
+		public LeastSquareFitter.RatedFit SolveAndRate(int fitDegree) {
+			double[] c = Solve(fitDegree);
 			if (c == null)
 				return null;
-			double[,] m = matrix();
-			int n = degree + 1;
+			double[,] m = matrix(fitDegree);
+			int n = fitDegree + 1;
 			double err = yySum;
 			for (int i = 0; i < n; i++) {
 				err -= 2 * c[i] * yPowerSums[i];
@@ -101,9 +123,9 @@
 			return fit;
 		}
 
-		/// <summary>The normal matrix, sum w x^(i+j).</summary>
-		private double[,] matrix() {
-			int n = degree + 1;
+		/// <summary>The normal matrix for degree fitDegree, sum w x^(i+j).</summary>
+		private double[,] matrix(int fitDegree) {
+			int n = fitDegree + 1;
 			double[,] m = new double[n, n];
 			for (int i = 0; i < n; i++)
 				for (int j = 0; j < n; j++)
